The start screen window only picks between its 2D and 3D pivots when it is enabled or disabled. If the VR flag held by StartScreenRootUiCtrl changes while the window is on screen, the wrong pivot stays visible until the window is hidden and shown again. The same goes for changing the debug VR value in the inspector while the game runs. The window should follow such changes as soon as they happen. This should be on by default and possible to switch off in the inspector.

Pivots switched by hand through SetMode_2D or SetMode_3D must keep their effect until the flag itself changes. Today each mode switch also reports a missing pivot twice, and it should report it only once.

The component sets its pivots in RefreshMode. If StartScreenRootUiCtrl.Instance exists, it copies that controller's VR flag into isVrMode. Otherwise it keeps the value from the inspector. It then calls SetMode_3D or SetMode_2D. RefreshMode runs only from OnEnable and OnDisable. Once the window is showing, nothing looks at the flag again. If the flag flips while the window is visible, for example because a headset is attached or the user changes a setting on the root controller, the window keeps the pivot it chose at enable time.

Here is a concrete case. The window enables while GetIsVrMode() returns false, so PivotUi2d becomes active and PivotUi3d inactive. A moment later the root controller reports true. With the current lines the 2D pivot stays up until the window is deactivated and reactivated. The debug flag behaves the same way: the header "DEBUG VALUES MODE :" suggests it is meant to be toggled, but toggling it during play does nothing visible.

The fix is to watch the source of the flag while the component is enabled and re-run the existing refresh when that source changes. I am splitting out the reading of the source into its own small method, ReadSourceVrMode. It returns the root controller's value when an instance exists and isVrMode otherwise. The comment "Without a root controller, the value set in the inspector is used." currently sits inside the branch that does use the root controller, which is the wrong place. It belongs next to the fallback, and I am moving it there. The empty else branch goes away too.

The main design choice is what to compare against in Update. The obvious option is to compare the source flag with the mode currently shown and re-apply whenever they differ. That would break SetMode_2D and SetMode_3D as public entry points. If some other script calls SetMode_3D while the root controller still says false, the next frame would switch straight back to 2D. Today a manual switch sticks until the next enable or disable, and callers may rely on that.

So I am keeping a private lastSourceVrMode that remembers the flag as last read. RefreshMode stores into it each time it runs. Update re-runs RefreshMode only when ReadSourceVrMode() differs from that stored value. A manual SetMode call then survives until the source itself changes, which is the same contract as today, with the flag now being watched in between.

Without a root controller the source is isVrMode itself, and SetMode_3D writes true into it. After a manual SetMode_3D, the next Update sees true against a stored false and runs RefreshMode. That calls SetMode_3D again, sets the same pivots, and stores true. The extra call is harmless because the result is the same, and from then on the values match. A runtime inspector edit of isVrMode follows the same route, so the debug flag now works during play.

Another case is the root controller appearing after the window has enabled. At enable time the fallback returned the inspector value, say false. Once StartScreenRootUiCtrl.Instance exists and reports true, the values differ and the window switches to 3D. If it reports false, nothing happens, which is also correct. I assume GetIsVrMode() is a cheap getter, as its name suggests, so calling it once per frame is fine. That still has to be checked on the controller's side, but a simple bool getter is the likely shape.

To let a scene opt out, I am adding a public isRefreshingWhileEnabled, defaulting to true, under its own inspector header. When it is false, Update returns at once and the component behaves exactly as today. The component is probably added from scene-building code with AddComponent, which only assigns PivotUi2d and PivotUi3d. Such windows get the new default and follow the flag automatically. They keep compiling, and their pivot fields are used the same way.

The second issue is in SetMode_3D and SetMode_2D. Each calls both Show_2d_ui and Show_3d_ui. Each of those helpers already sets both pivots: Show_2d_ui(isShow) sets PivotUi2d to isShow and PivotUi3d to !isShow, and Show_3d_ui does the mirror image. The existing comment admits the second call gives the same result. In practice every mode switch sets each pivot twice and, when a pivot is missing, logs its error twice.

Take SetMode_2D with PivotUi3d unassigned. Today it logs "WndStartScreenMainMenu : Show_2d_ui :  PivotUi3d == null" and then "WndStartScreenMainMenu : Show_3d_ui :  PivotUi3d == null". After the change SetMode_2D calls only Show_2d_ui(!isVrMode), which is Show_2d_ui(true). That still leaves PivotUi2d active and PivotUi3d inactive, and logs the first message once. SetMode_3D calls only Show_3d_ui(isVrMode), which is Show_3d_ui(true), with the mirrored result. The message texts and the pivot states stay as they are. I am keeping both helpers rather than merging them, so the existing messages stay unchanged. The comment about the second call becomes false and is reworded.

The polling interacts well with missing pivots. Update only calls RefreshMode when the source value changes. A misconfigured window therefore logs on a change of mode and not every frame. OnDisable still calls RefreshMode and so still updates lastSourceVrMode. That is fine, because Update does not run while the component is disabled, and OnEnable reads the flag again anyway.

A test should enable the component with a root flag of false and check that only PivotUi2d is active. It should then flip the flag to true, run one Update, and check that only PivotUi3d is active. A second case should call SetMode_3D with the root flag still false, run several Updates, and check that the 3D pivot stays. A third should set isRefreshingWhileEnabled to false, flip the flag, and check that nothing changes until the window is re-enabled. Finally, with PivotUi3d null, a single SetMode_2D should produce exactly one error message.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Swaps between the 2D and 3D pivots to match the VR flag held by StartScreenRootUiCtrl.
+	/// While enabled, a change of that flag swaps the pivots at once (see isRefreshingWhileEnabled).
 	/// </summary>
 	public class StartScreenWndModeRefresh : MonoBehaviour
 	{
@@ -17,21 +18,21 @@
 		[Header("DEBUG VALUES MODE :")]
 		public bool isVrMode = false;
 
+		[Header("Live refresh")]
+		// When set, a change of the VR flag while the window is shown swaps the pivots at once.
+		public bool isRefreshingWhileEnabled = true;
+
+		// VR flag as last read from StartScreenRootUiCtrl, or from isVrMode without a root controller.
+		bool lastSourceVrMode = false;
+
 		/// <summary>
-		/// Refreshs the mode.
+		/// Reads the VR flag and shows the matching pivot.
 		/// </summary>
 		void RefreshMode()
 		{
-			if (StartScreenRootUiCtrl.Instance) 
-			{
-				// Without a root controller, the value set in the inspector is used.
-				isVrMode = StartScreenRootUiCtrl.Instance.GetIsVrMode();
-			}
-			else 
-			{
-			}
+			lastSourceVrMode = ReadSourceVrMode ();
 			
-			if (isVrMode) 
+			if (lastSourceVrMode) 
 			{
 				SetMode_3D();
 			}
@@ -42,14 +43,26 @@
 		}
 
 		/// <summary>
+		/// Returns the VR flag the window should follow.
+		/// </summary>
+		bool ReadSourceVrMode()
+		{
+			if (StartScreenRootUiCtrl.Instance) 
+			{
+				return StartScreenRootUiCtrl.Instance.GetIsVrMode();
+			}
+
+			// Without a root controller, the value set in the inspector is used.
+			return isVrMode;
+		}
+
+		/// <summary>
 		/// Sets the mode 3 d.
 		/// </summary>
 		public void SetMode_3D()
 		{
 			isVrMode = true;
-			// Show_2d_ui and Show_3d_ui each set both pivots, so this second call gives the same
-			// result; exactly one pivot ends up active.
-			Show_2d_ui (!isVrMode);
+			// Show_3d_ui sets both pivots, so exactly one pivot ends up active.
 			Show_3d_ui (isVrMode);
 		}
 		
@@ -59,8 +72,8 @@
 		public void SetMode_2D()
 		{
 			isVrMode = false;
+			// Show_2d_ui sets both pivots, so exactly one pivot ends up active.
 			Show_2d_ui (!isVrMode);
-			Show_3d_ui (isVrMode);
 		}
 
 		/// <summary>
@@ -119,6 +132,24 @@
 		}
 
 		/// <summary>
+		/// Follows changes of the VR flag while the window is shown.
+		/// </summary>
+		void Update()
+		{
+			if (!isRefreshingWhileEnabled) 
+			{
+				return;
+			}
+
+			// Only a change of the source flag swaps the pivots, so SetMode_2D / SetMode_3D called
+			// from outside keep their effect until the flag itself changes.
+			if (ReadSourceVrMode () != lastSourceVrMode) 
+			{
+				RefreshMode ();
+			}
+		}
+
+		/// <summary>
 		/// Also refreshes on disable, so the pivots are set right before the window is next shown.
 		/// </summary>
 		void OnDisable()
